When the service accepts the automatic-update options, its reply carries a counted list of strings. We read that list off the connection and throw every entry away, so code holding the command processor can never learn what the service sent back.

Make the strings from the latest successful reply available, read-only and in the order received, to whoever holds the processor. It must be possible to tell "accepted, with an empty list" from "no complete list received", and results from an earlier send must not linger into the next one. The bytes exchanged and the returned status stay as they are.

The gap sits in the success branch of UnPack. It takes count from ReadPositiveInt, loops that many times and calls ReadString with Command.IsOldApi, but the result of each call goes nowhere. The loop moves the connection past the strings and does nothing else with them. The method returns a bool, so the caller learns whether the service accepted the options and nothing more. The header comment says as much: the list is read and dropped.

I do not know from this code what the strings mean, so I should not name or interpret them as anything more specific than strings in the reply. That shapes the design: keep them exactly as ReadString hands them over, in arrival order, with no filtering, trimming or merging of duplicates. If the list turns out to have a precise meaning, a caller who knows it can apply it. The names ReplyStrings and HasReplyStrings say what is certain and claim nothing beyond that.

There are a few places the result could go. Putting it on SetAUOptionCommand would be convenient for whoever builds the command, but that type is defined elsewhere and I want to keep this contained. Changing what UnPack returns is out, because it is an override with a bool result. The processor is the object that reads the reply, so a read-only view on it is the smallest honest home. The constructor keeps its single parameter, so WinlinuxProtocolProcessor, which creates this class with just the command, still compiles and behaves as it does today. That code assigns the object to a variable called processor, probably typed as the base class, so passing the strings further up would be separate work there.

One list property alone is not enough. An empty list could mean that the service accepted the options and had nothing to say, or that the status was false and no list was read. I therefore hold a single private field, replyStrings, which is null until a complete list has arrived. HasReplyStrings reports whether it is set, and ReplyStrings returns it or an empty read-only list. Callers can enumerate without a null check, and those who care about the difference can ask. Deriving both answers from one field means they cannot disagree.

Take a successful reply with a count of 2 followed by "a" and "b". Under the present lines both strings are consumed, the loop ends, and nothing in the object reflects them. Under the new lines the same two reads happen in the same order, HasReplyStrings becomes true, and ReplyStrings holds "a" then "b". With a successful reply whose count is 0, the loop body never runs in either case, but afterwards HasReplyStrings is true and ReplyStrings has no entries. With a false status, nothing after it is read, exactly as the existing comment says, and HasReplyStrings is false with an empty ReplyStrings.

The order of assignment matters if the connection fails partway. I collect into a local list called received and set the field only after the loop has finished. If the count is 3 and the second ReadString throws, the exception leaves the method just as it would now, and the field is never given a one-element list that looks like a full answer. Setting the field first and adding to it as strings arrive would be one line shorter but would expose precisely that half-read state.

The other state to worry about is a processor used for more than one send. Without a reset, a first accepted send would leave its strings in place, and a second one that is refused would still appear to have them. I clear the field at the beginning of Pack, ahead of the check on SendAutoUpdateOption, because that check may stop the send and the old strings should be gone in that case too. Pack presumably runs before UnPack for every send, since it writes what UnPack then reads the answer to; that order is driven from the base class and is worth confirming. Clearing there means that from the moment a new send starts, the properties speak only about that send.

I hand out the result of AsReadOnly through IList, so a consumer cannot add to or clear what the processor holds. The local list goes out of scope after the assignment, so nobody else can alter it underneath the wrapper either. The only import needed is System.Collections.Generic. The header comment has to change as well, since saying that the strings are dropped would become false.

On the wire nothing moves. The count is still read once, ReadString is still called once per entry with the same argument, and Pack gains only a field assignment before its check, with no extra write. The status is not touched by the new lines, so existing callers see the same outcome.

A test should drive the processor with a fake connection and pin down four replies: accepted with two strings, checking content and order; accepted with none; refused; and a connection that throws on the second of three strings. A fifth case should reuse one processor, accepted first and refused second, and check that the earlier strings are gone. It is also worth asserting that modifying ReplyStrings throws NotSupportedException, and that the fake connection sees the same number of reads as before.

@@ -2,8 +2,11 @@
  * Sends the automatic-update options to the service. Pack checks that an option object is present.
  * Under the connection lock it writes three ints and a boolean from that object, followed by its
  * time setting serialized through WinlinuxObjectBaseProtocol. UnPack returns the base status and,
- * only on success, reads and drops a counted list of strings. GetJSOXEvent records the options.
+ * only on success, reads a counted list of strings. A list that was read to its end is kept and
+ * offered through HasReplyStrings and ReplyStrings until the next Pack. GetJSOXEvent records the
+ * options.
  */
+using System.Collections.Generic;
 using Caltetix.Dpm.Model;
 using Caltetix.Dpm.Communication;
 
@@ -15,6 +18,11 @@
     public class SetAUOptionCommandProcessor : WinlinuxCommandProcessor
     {
         /// <summary>
+        /// 应答中返回的字符串列表，未完整收到时为null
+        /// </summary>
+        private IList<string> replyStrings;
+
+        /// <summary>
         /// 设置AU选项 
         /// </summary>
         /// <param name="setauoption">设置AU选项命令</param>
@@ -24,12 +32,44 @@
         }
 
         /// <summary>
+        /// 最近一次发送是否成功并完整收到返回的字符串列表
+        /// </summary>
+        public bool HasReplyStrings
+        {
+            get
+            {
+                // A successful reply with a count of zero also answers true here.
+                return this.replyStrings != null;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次发送成功后返回的字符串列表（只读，按接收顺序），没有时为空列表
+        /// </summary>
+        public IList<string> ReplyStrings
+        {
+            get
+            {
+                if (this.replyStrings == null)
+                {
+                    return new List<string>().AsReadOnly();
+                }
+
+                return this.replyStrings;
+            }
+        }
+
+        /// <summary>
         /// 封装Pack
         /// </summary>
         /// <param name="connect">连接</param>
         protected override void Pack(IConnection connect)
         {
             DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
+            // A new send starts here, so the strings of an earlier reply no longer apply, even if
+            // the check below stops this send.
+            this.replyStrings = null;
+
             ////检查AutoUpdateOption
             if ((this.Command as SetAUOptionCommand).SendAutoUpdateOption == null)
             {
@@ -71,10 +111,15 @@
                 if (status)
                 {
                     int count = connect.ReadPositiveInt();
+                    List<string> received = new List<string>();
                     for (int i = 0; i < count; i++)
                     {
-                        connect.ReadString(Command.IsOldApi);
+                        received.Add(connect.ReadString(Command.IsOldApi));
                     }
+
+                    // Kept only once the whole list has been read, so that a reply which breaks
+                    // off halfway never looks like a complete one.
+                    this.replyStrings = received.AsReadOnly();
                 }
             }
             DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
